The resource theory deliberately skips the ResourceManager and Culture accessors of each generated Resources class, and no other test covers them. A class that rebuilt its ResourceManager on every read, or ignored a Culture assignment, would still pass. Resource entries are also only checked under the default culture. I want each project's Resources class to show that its manager is created once and reused, that a Culture assignment is kept and can be undone, and that every entry keeps its declared type while a culture is set. The list of resource types should exist only once.

Today EveryResourceReturnsItsDeclaredType takes a type from eleven InlineData attributes, walks the static non-public properties of that generated Resources class and asserts that each value has the declared type. The loop skips any property typed ResourceManager or CultureInfo, and a comment explains why: those accessors belong to the generated class rather than to the resource data. That reasoning holds for this test, but nothing else in the class checks the two accessors. They are the part of the generated code that keeps state, so they are the part most likely to go wrong.

The generated pattern stores the ResourceManager in a lazily filled field and keeps Culture in a second field that the getter returns and every resource lookup passes along. If the manager were rebuilt on every read, each entry lookup would construct a fresh manager and all the current assertions would still pass. If the Culture setter dropped its value, the current assertions would also still pass, because they never set it. So there is a real gap next to a check that was skipped on purpose.

I want a second theory over the same eleven types. It reads the ResourceManager accessor, requires a non-null value, and requires the same reference on two reads, in the style already used by MyProjectHandsOutOneWorkingObjectPerMember. It saves the current Culture, sets CultureInfo.InvariantCulture, and asserts that the getter returns that exact instance. While the override is in place, it reruns the entry-type check so that every resource still resolves to its declared type when the lookups carry an explicit culture. In a finally block it restores the saved value and then asserts the restore took effect.

Putting the eleven types in a second run of InlineData attributes would give two lists to keep in step. A project added to one theory and forgotten in the other would go untested without any failure. So I am moving the types into one public static ResourceTypes property that returns IEnumerable<object[]>, built from a Type array with Select. Both theories then take MemberData(nameof(ResourceTypes)). That needs System.Collections.Generic for the return type. System.Linq is already imported, and MemberData comes from Xunit, which is already in use.

The entry loop is needed in both theories, so I am moving it into a private static helper, AssertEachEntryHasItsDeclaredType, and placing it at the end of the class. The comment about skipping the manager and culture accessors moves with the loop, which keeps it accurate. EveryResourceReturnsItsDeclaredType becomes a single call to the helper. It checks exactly what it checked before, over the same eleven types, so no existing check is weakened.

To locate the two accessors I match on property type, not on the names ResourceManager and Culture. The existing loop already tells them apart by type, and matching on type does not tie the test to how the generator spells its member names. I use Single on purpose. A class with no such accessor, or with two, fails clearly at that point and does not quietly test the wrong member. No resource entry is a ResourceManager or a CultureInfo, so Single is safe for the classes listed.

The Culture property is static and internal. Its setter is expected to be as reachable as its getter. PropertyInfo.SetValue with a null target works through reflection because the property was found with the NonPublic flag, so no extra binding work is needed.

Restoring the culture is the edge case that matters most. The Culture field is process-wide static state, and the resource theory reads the same classes. If the override leaked, a later run of EveryResourceReturnsItsDeclaredType would run under the invariant culture and would no longer test what its name says. A finally block restores the original value even when an IsType assertion fails midway. The last Assert.Same confirms the restore actually happened. The saved value is probably null in a fresh run, and Assert.Same accepts two nulls, so I do not assume anything about the starting value. Theories in one xUnit class run sequentially, so no other test reads the override while it is in place.

InvariantCulture is the right value to set. Every assembly can look it up, and it falls back to the neutral resources, so the entry check under the override tests real lookups and does not depend on satellite assemblies the test project may lack. Comparing by reference to CultureInfo.InvariantCulture holds because the generated getter returns the stored field unchanged.

Take CYRINEX as an example. Under the current lines, the resource theory lists its static non-public properties, skips the manager and the culture, and asserts types for the rest. Nothing reads the manager twice or ever assigns the culture. Under the new lines, the resource theory runs the same loop through the helper. The new theory reads the manager twice and gets one instance, reads the culture (probably null), sets InvariantCulture and reads that same object back, runs the entry loop again, restores the saved value, and reads it back. If the generated class created a new ResourceManager on each read, the Assert.Same would fail for CYRINEX alone and name it as the failing case.

For Smart_Haus, which has no entries of its own beyond the accessors, the helper loop finds nothing to check. The new theory still checks the manager and the culture. That is a useful addition for a project whose Resources class otherwise only shows that it loads.

The file's header comment summarises what the class checks, so I will extend it to say that the manager is reused and that a Culture override is kept, honoured by lookups and then reset. The other tests, the MySettingsProperty count of 16 and the MyProject and standalone application checks, are left as they are.

@@ -1,11 +1,14 @@
 /*
  * xUnit checks over the generated My helpers of many projects compiled into one assembly. Resource
- * properties return their declared types, and a CYRINEX user setting survives Save and Reload.
+ * properties return their declared types, also while Culture is overridden; each Resources class
+ * reuses one ResourceManager and keeps a Culture assignment until it is reset. A CYRINEX user
+ * setting survives Save and Reload.
  * Every MySettingsProperty module returns its class's Default, and each MyProject exposes
  * Computer, Application, User and WebServices objects that stay the same across reads. The
  * standalone MyApplication and MyComputer classes report the test assembly and machine names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,27 +19,54 @@
 
 public class MyCsTests
 {
+    // Every project's generated Resources class, listed once for all theories that inspect them.
+    public static IEnumerable<object[]> ResourceTypes => new[]
+    {
+        typeof(CYRINEX.My.Resources.Resources),
+        typeof(Main_E_Portfolio.My.Resources.Resources),
+        typeof(QuataVio.My.Resources.Resources),
+        typeof(Sistema_de_Gestion_Tecnica.My.Resources.Resources),
+        typeof(SmallEdit_Ribbon.My.Resources.Resources),
+        typeof(Smart_Haus.My.Resources.Resources),
+        typeof(Stopwatch.My.Resources.Resources),
+        typeof(SysInformation.My.Resources.Resources),
+        typeof(WoodgroveBankControl.My.Resources.Resources),
+        typeof(Zune_Customs.My.Resources.Resources),
+        typeof(_2007_04_19_Sosající_pták.My.Resources.Resources),
+    }.Select(t => new object[] { t });
+
     [Theory]
-    [InlineData(typeof(CYRINEX.My.Resources.Resources))]
-    [InlineData(typeof(Main_E_Portfolio.My.Resources.Resources))]
-    [InlineData(typeof(QuataVio.My.Resources.Resources))]
-    [InlineData(typeof(Sistema_de_Gestion_Tecnica.My.Resources.Resources))]
-    [InlineData(typeof(SmallEdit_Ribbon.My.Resources.Resources))]
-    [InlineData(typeof(Smart_Haus.My.Resources.Resources))]
-    [InlineData(typeof(Stopwatch.My.Resources.Resources))]
-    [InlineData(typeof(SysInformation.My.Resources.Resources))]
-    [InlineData(typeof(WoodgroveBankControl.My.Resources.Resources))]
-    [InlineData(typeof(Zune_Customs.My.Resources.Resources))]
-    [InlineData(typeof(_2007_04_19_Sosající_pták.My.Resources.Resources))]
+    [MemberData(nameof(ResourceTypes))]
     public void EveryResourceReturnsItsDeclaredType(Type resources)
     {
-        foreach (var p in resources.GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+        AssertEachEntryHasItsDeclaredType(resources);
+    }
+
+    [Theory]
+    [MemberData(nameof(ResourceTypes))]
+    public void ResourceManagerAndCultureKeepTheirState(Type resources)
+    {
+        // The two accessors are found by type, as the entry check skips them; Single fails the
+        // test when a class declares none or more than one of either.
+        var properties = resources.GetProperties(BindingFlags.Static | BindingFlags.NonPublic);
+        var manager = properties.Single(p => p.PropertyType == typeof(ResourceManager));
+        var culture = properties.Single(p => p.PropertyType == typeof(CultureInfo));
+        Assert.NotNull(manager.GetValue(null));
+        Assert.Same(manager.GetValue(null), manager.GetValue(null));
+        // Culture is shared static state, so the original value is put back even when a check
+        // fails, and the other resource theory never runs under the override.
+        var original = culture.GetValue(null);
+        try
         {
-            // Only resource entries are checked; the ResourceManager and CultureInfo accessors
-            // belong to the generated class itself.
-            if (p.PropertyType == typeof(ResourceManager) || p.PropertyType == typeof(CultureInfo)) continue;
-            Assert.IsType(p.PropertyType, p.GetValue(null));
+            culture.SetValue(null, CultureInfo.InvariantCulture);
+            Assert.Same(CultureInfo.InvariantCulture, culture.GetValue(null));
+            AssertEachEntryHasItsDeclaredType(resources);
         }
+        finally
+        {
+            culture.SetValue(null, original);
+        }
+        Assert.Same(original, culture.GetValue(null));
     }
 
     [Fact]
@@ -110,4 +140,15 @@
         // well.
         Assert.Equal(Environment.MachineName, ((Computer)Activator.CreateInstance(computer, true)).Name);
     }
+
+    static void AssertEachEntryHasItsDeclaredType(Type resources)
+    {
+        foreach (var p in resources.GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            // Only resource entries are checked; the ResourceManager and CultureInfo accessors
+            // belong to the generated class itself.
+            if (p.PropertyType == typeof(ResourceManager) || p.PropertyType == typeof(CultureInfo)) continue;
+            Assert.IsType(p.PropertyType, p.GetValue(null));
+        }
+    }
 }
